Undoing or redoing a cell change can silently break undo for everything that follows. Both actions turn change notification off on the properties while they write the cell. If that write fails, notification is never turned on again, so later edits to those properties are no longer picked up as changes that can be undone. A failed undo or redo should leave notification on, just as a successful one does, and the caller should still see the original error. Undo and redo that succeed must behave exactly as they do today.

Undo and Redo share one shape. Each sets IsDisablePropertyChanged to true on the properties view model, assigns a value through the indexer using propertyName, and then sets the flag back to false. Undo assigns oldValue and Redo assigns newValue. The comment in Undo explains the flag: without it, putting the old value back would itself be logged as a new edit.

The weakness is that the last assignment is an ordinary statement after the write. It only runs when the write returns normally. If the indexer throws, control leaves the method with the flag still true, and nothing else in either method puts it right. The flag lives on the view model and not on the command, so the damage outlasts the failed call and affects whatever the user does next with the same properties.

That matters because of how these commands come about. The catalog view model builds a ModifyCellCommand from event arguments that carry a property name, an old value and a new value, and then goes on if Execute returns true. That event is probably the very notification the flag suppresses. With the flag stuck on, the user keeps typing, the cells probably still change, and no command is made for any of it. The loss is silent, which makes it worse than the failed undo that caused it.

Take a command for a property called "Description" with old value "A" and new value "B". Today, if Undo runs and the write of "A" succeeds, the flag goes true, the cell gets "A", and the flag goes false. If the write of "A" throws, the flag goes true, the exception leaves Undo, and the flag stays true. With the new code the first case gives the same sequence. In the second case the flag goes true, the write throws, the flag goes false on the way out, and the same exception still reaches the caller. Redo with "B" differs only in the value.

The natural tool is a finally block around the write. I prefer it to catching the exception, because this command has no sensible way to recover: it does not know why the value was refused, and swallowing the error would let the caller believe the cell had been restored. With finally, the error travels on untouched and only the flag is cleaned up. What the caller then does with its undo history after a failure is its own matter and still has to be checked there.

I could wrap each method separately, but the two bodies already differ in nothing except the value they assign. Two copies of the same protection invite someone to mend one and forget the other. So a single private method, WriteCell, takes the value, and Undo and Redo each call it with their own field. The comment about not logging the write as a new edit moves there, reworded slightly because it now covers redo as well as undo.

One tempting extension is to remember the flag's earlier value and put that back instead of false. I leave that out. The present methods always finish with false when the write succeeds, and a caller may rely on that after an undo. Restoring an earlier true would be a different behaviour from the one wanted here, and it would also rest on the property being readable, which I would have to confirm first. Switching the flag on stays just before the protected part, since the only step that needs covering is the write.

There is a limit worth stating. If the indexer changes the stored value and only then throws, the cell keeps whatever it was given; I do not try to roll that back, since a second write could fail in the same way. The promise is only about notification and about the error being passed on. Because callers of Undo and Redo depend on both, I put them in the documentation of the class and of the two methods, so nobody later simplifies the finally block away.

Tests should pin down four things. A successful Undo leaves the old value in the cell and the flag false, and a successful Redo does the same with the new value. A failing write, arranged for instance with a property name the view model refuses if it does refuse unknown names, must let the exception out of both methods and still leave the flag false. The most telling check is one step further on: after a failed undo, an ordinary edit to the same properties should raise its change notification again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Change the value of a cell.
     /// </summary>
+    /// <remarks>
+    /// Undo and Redo switch the notification of the properties off while they write the cell.
+    /// It is switched on again even when the write fails, so later edits are still noticed.
+    /// </remarks>
     internal class ModifyCellCommand : ICommandBase
     {
         /// <summary>
@@ -56,24 +60,45 @@
         /// <summary>
         /// Undoes changes
         /// </summary>
+        /// <remarks>
+        /// If the old value cannot be written, the exception is passed on to the caller
+        /// and notification is on again.
+        /// </remarks>
         public void Undo()
         {
-            // Notification is off so restoring the old value is not logged as a new edit.
-            this.properties.IsDisablePropertyChanged = true;
-            this.properties[this.propertyName] = this.oldValue;
-
-            this.properties.IsDisablePropertyChanged = false;
+            this.WriteCell(this.oldValue);
         }
 
         /// <summary>
         /// ReCreate changes
         /// </summary>
+        /// <remarks>
+        /// If the new value cannot be written, the exception is passed on to the caller
+        /// and notification is on again.
+        /// </remarks>
         public void Redo()
         {
+            this.WriteCell(this.newValue);
+        }
+
+        /// <summary>
+        /// Writes a value to the cell while notification is off.
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        private void WriteCell(string value)
+        {
+            // Notification is off so writing the value is not logged as a new edit.
             this.properties.IsDisablePropertyChanged = true;
-            this.properties[this.propertyName] = this.newValue;
-
-            this.properties.IsDisablePropertyChanged = false;
+            try
+            {
+                this.properties[this.propertyName] = value;
+            }
+            finally
+            {
+                // Must also happen when the write throws, otherwise later edits
+                // of these properties would go unnoticed.
+                this.properties.IsDisablePropertyChanged = false;
+            }
         }
     }
 }
